The album password dialog masks everything typed with asterisks, so a mistyped letter or a forgotten Caps Lock stays unnoticed until the password turns out to be wrong. Let the user choose to see the password while typing it and hide it again, with the cursor going back to the password box after each switch. Also show a notice while Caps Lock is on. The dialog should still open masked, with input methods kept off in the box either way. It may grow slightly, and Tab may reach the new choice before the buttons. The password handed back must remain exactly what was typed.

The password box has a fixed mask: its PasswordChar is set to '*' when the dialog is built, and nothing gives the user a way to lift it. The only feedback while typing is the number of asterisks. That is enough to notice a missing character, but not a wrong one, a swapped pair or a wrong case.

Case matters here. The calling code runs the Password value through an MD5 helper and lowercases the result, so the lowercasing applies to the digest and not to what was typed. "Abc123" and "abc123" therefore lead to different digests, and a wrong one is probably just refused, with no clue as to which key went astray.

Take a user who means to type Abc123 while Caps Lock is on, holding Shift for the first letter. The text becomes aBC123. At present the box shows six asterisks, exactly what the right password would show, and OK hands back aBC123. With the new behaviour a notice that Caps Lock is on stands beside the check box, and ticking the box displays aBC123 in clear, so the mistake can be corrected before the dialog closes.

For revealing the text, a check box under the password field is the simplest fit. It has two states, it shows which one is active, and it can be reached from the keyboard. A button that reveals only while held down would need mouse capture handling and would be awkward without a mouse. Removing the mask for everyone would be less work still, but it would change how the dialog opens, and that should stay as it is.

The switch itself only has to assign PasswordChar: '\0' means no mask, and '*' brings it back. Password returns tbxPassword.Text, which doesn't depend on the mask, so the caller receives the same string whether the box is ticked or not. Since the asterisk is now needed both at construction and when hiding the text again, I put it in one constant so that the two cannot drift apart.

Lifting the mask has one side effect I want to prevent. Windows Forms keeps input methods off in a masked text box, but an unmasked one follows the normal input method rules. The labels in this dialog are Chinese, so many users probably have an input method active, and ticking the box would suddenly let it compose characters in the middle of a password. Setting ImeMode to Disable on the text box explicitly keeps keyboard input the same in both states.

Clicking a check box takes the focus away from the text box, and the user nearly always wants to carry on typing or fix a letter next. The handler therefore puts the focus back on tbxPassword after each switch. I leave the caret alone and don't send it to the end, because somebody who is correcting a letter in the middle would lose their place. The handler does the same in both directions, so hiding the text again is just as smooth.

For Caps Lock, Control.IsKeyLocked gives the current state of the key, and a small label is shown or hidden to match. The question is when to ask. The state can change while the dialog has focus, and it can also change while another window has it. A timer would catch both cases, but it would poll for something that has clear events of its own.

I use two moments. OnActivated covers the first appearance of the dialog, when Caps Lock may already be on, and every return from another window. OnKeyUp covers presses made while the dialog is active. I prefer the release to the press because by then the toggle has certainly taken effect. Both overrides call the base method first, so the usual events still fire.

The key may be pressed while the check box or a button has the focus, and a handler on the text box alone would miss that. Turning on KeyPreview lets the form see key events before the focused control does. OnKeyUp only refreshes the label and never marks the event as handled, so the focused control still gets it. As the header comment says, Enter and Escape act through AcceptButton and CancelButton, and nothing here interferes with that.

The layout needs one more row. The text box starts at y 39 and is 21 high, so it ends at 60, and the buttons start at 72. A 16-pixel check box doesn't fit into that gap. I place it at y 68 with the notice to its right on the same row, then move both buttons down by 24 to y 96 and raise the client height by the same amount, from 107 to 131. The margin below the buttons stays at 12 pixels. The width can stay at 302, since both short texts fit side by side, and the dialog's font scaling applies to the new controls as well.

Tab order should follow the eye. The text box keeps index 0, so the dialog still opens ready for typing. The check box takes 1, and OK and Cancel move to 2 and 3. The price is one extra Tab on the way from the text box to OK, which seems acceptable because Enter confirms without any tabbing. Giving the check box the last index would spare that step, but the focus would then jump from Cancel back up to the row above.

There are a few limits I accept on purpose. The notice also appears while the text is in clear; it is redundant then, but one rule is easier to follow than two. An empty password can still be confirmed, because btnOK keeps its DialogResult and I add no validation. The choice is not remembered either: the check box starts unticked in every new dialog, and the caller builds a new YupooPasswordForm, so it begins masked. The members the caller uses keep their names and types.

A test should construct the form, put aBC123 into the box and check that PasswordChar is '*' at first, '\0' after ticking and '*' again after unticking, with Password equal to aBC123 at all three points. It should also check that ImeMode is Disable with the box ticked. The Caps Lock notice depends on the real keyboard state, so I would check it by hand: open the dialog with the key already on, toggle it with the focus on each control in turn, and toggle it in another window before coming back. A look at a higher font scale would confirm that the new row doesn't collide with the buttons.

@@ -2,8 +2,10 @@
  * Shows a fixed-size dialog asking for an encrypted album's password. The caller sets AlbumName
  * before ShowDialog and reads Password after an OK result. Both buttons close the dialog through
  * their DialogResult values, and Enter and Escape trigger them through AcceptButton and
- * CancelButton.
+ * CancelButton. A check box lifts and restores the '*' mask, and a notice is visible while Caps
+ * Lock is on; neither of them affects the value of Password.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,13 @@
         private TextBox tbxPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox cbxShowPassword;
+        private Label lblCapsLock;
+
+        /// <summary>
+        /// 隐藏密码时显示的字符
+        /// </summary>
+        private const char PasswordMask = '*';
 
         public YupooPasswordForm()
         {
@@ -45,6 +54,38 @@
             // The '*' mask hides the characters only on screen; this returns the typed text as
             // entered.
             get { return tbxPassword.Text; }
+        }
+
+        /// <summary>
+        /// 窗口激活时刷新大写锁定提示
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was active.
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// 按键松开时刷新大写锁定提示
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyPreview brings the keys of every control here, not only those of the text box.
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void cbxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask. The focus goes back so that typing can continue at once.
+            tbxPassword.PasswordChar = cbxShowPassword.Checked ? '\0' : PasswordMask;
+            tbxPassword.Focus();
         }
 
         private void InitializeComponent()
@@ -55,6 +96,8 @@
             this.tbxPassword = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.cbxShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.SuspendLayout();
             // 
             // lblAlbum
@@ -82,27 +125,49 @@
             // 
             this.tbxPassword.Location = new Point(60, 39);
             this.tbxPassword.Name = "tbxPassword";
-            this.tbxPassword.PasswordChar = '*';
+            // Keeps input methods off even while the mask is lifted.
+            this.tbxPassword.ImeMode = ImeMode.Disable;
+            this.tbxPassword.PasswordChar = PasswordMask;
             this.tbxPassword.Size = new Size(230, 21);
             this.tbxPassword.TabIndex = 0;
             // 
+            // cbxShowPassword
+            // 
+            this.cbxShowPassword.AutoSize = true;
+            this.cbxShowPassword.Location = new Point(60, 68);
+            this.cbxShowPassword.Name = "cbxShowPassword";
+            this.cbxShowPassword.Size = new Size(72, 16);
+            this.cbxShowPassword.TabIndex = 1;
+            this.cbxShowPassword.Text = "显示密码";
+            this.cbxShowPassword.UseVisualStyleBackColor = true;
+            this.cbxShowPassword.CheckedChanged += new EventHandler(this.cbxShowPassword_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(150, 69);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(134, 72);
+            this.btnOK.Location = new Point(134, 96);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(215, 72);
+            this.btnCancel.Location = new Point(215, 96);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -112,14 +177,17 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(302, 107);
+            this.ClientSize = new Size(302, 131);
             this.Controls.Add(this.lblAlbum);
             this.Controls.Add(this.lblAlbumName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbxPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.cbxShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "YupooPasswordForm";
